The survey list page loads its open and closed surveys once, when it is built, and never again. A member who opens an open survey and goes back sees the same rows as before, even if that survey has changed. A failed connection shows only a message to close, leaving the page without data and with no way to ask again.

Members should be able to pull either list down to refresh it, get current lists on coming back from an open survey, and be offered another try when the connection fails. Sections hidden for lack of data should return when data does.

The page asks for its data in exactly one place: the constructor calls UpdateSurveyListData with the global card ID. Nothing else starts that load, so the lists are a snapshot of the moment the page is built, and the page has no way to replace it short of building a new page.

That matters most for open surveys. The open-row handler pushes SurveyViewUpdatePage on top of this page, so going back returns to the same instance with the same rows. I know SurveyViewUpdatePage can itself set a new SurveyListPage as the main page's detail, and that route gets fresh data because the constructor runs again. Plain back navigation does not, so what the member sees depends on which way they leave the survey.

The failure path has the same root. A null response shows "Connection Failed" with a single Close button and returns. An exception goes to one of two catch blocks with identical bodies, each showing that text through ValidationHelper. Either way, a first load that fails leaves the member with a page they must leave and reopen, although asking again would often be enough.

I keep UpdateSurveyListData as the single entry point and give it more callers, rather than writing a separate refresh routine. The request, the checks and the filling of the page are right for a reload too, and two copies would drift apart. The new callers are a pull on either list, a return from an open survey, and an accepted retry.

For the return I override OnAppearing, but reloading on every appearance is wrong. The first appearance follows the constructor, which has already started a load, so every visit would ask twice. Coming back from a closed survey would also trigger a request, although that page is only a view. So the open-row handler sets a flag just before it pushes, and OnAppearing reloads only when it finds the flag set, clearing it first. The first appearance and a return from a closed survey find it false and do nothing.

Reloads use GlobalVar.GlobalUserCardID, as the constructor does. The open-row handler also puts that value into the details parameter, so the reloaded rows and the survey opened from them belong to the same card. Remembering the card ID from construction would add a second source that could disagree with it. A retry instead passes on the card ID of the load that failed, since it repeats that very request.

Once there are several triggers, loads can overlap. A member can pull a list, tap an open row while the request is running, and come back before it answers. A simple busy flag that ignores the second request is the wrong answer here, because the ignored one is the one that would see the changed survey. Instead each load takes the next number, and after the API call it continues only if its number is still the latest. If load 2 answers after load 3 has started, load 2 returns without touching the page, and load 3 fills it whichever answer comes first. A plain integer is enough, as the awaits should resume on the UI thread.

The same number governs errors and the pull spinner. An overtaken load that throws says nothing, because a newer one is already on its way. The finally block stops the spinner on both lists only when its load is still the latest. When the member accepts a retry, the new load raises the number before the old one reaches its finally block, so the spinner keeps turning until the retry finishes. Calling EndRefresh on a list that was not pulled should do no harm.

Reloading also exposes a gap in how sections are shown. Today a null list sets IsVisible to false on the header frame and the list, and the branch for a non-null list never sets it back to true. With one load per page that goes unnoticed. Suppose the first response has a null SurveyOpenList and the next has one row at a RowHeight of 60. Under the present lines the second pass would assign the row and a height of 110, but the section would stay hidden. Under the new lines visibility follows the list both ways, so the row appears.

The two sections run the same steps on different controls, so I move them into one method that takes the header, the list view and the rows. The height rule is unchanged: three rows at a RowHeight of 60 still give 230, and if one is completed and the reload returns two, the height becomes 170. An empty list still shows at height 50, and only null hides the section. I type the header parameter as VisualElement, since IsVisible is all the method needs from it.

For a failed connection I use the DisplayAlert overload with two buttons, keeping the title and "Connection Failed" and adding Retry beside Close. The null response and the exception path now share this prompt, so the exception case no longer goes through ValidationHelper.ShowErrorMsg; a member may notice that it looks different. With both catch bodies the same, a single catch for Exception covers everything ArgumentNullException did. Close leaves the lists as they are, so a failed refresh does not wipe rows that loaded earlier.

I do not offer Retry when the status code is not 200. There the server has answered and supplied its own ErrorMessage, and repeating the request would probably give the same answer, so that alert keeps its single Close button. The alert for two null lists also stays as it is. In that state both lists are hidden and there is nothing to pull, so the member still has to reopen the page, which I accept because the server has said there is no data.

Pull-to-refresh is a built-in ListView feature, so I switch it on at the start of SetPageUI and attach one handler to both lists. Each list is given its full content height, so it probably sits inside an outer scrolling area, and how the pull gesture behaves there should be checked on a device for each platform. The return reload and the retry do not depend on that gesture.

Tests should pin down that building the page and letting it appear makes one request, that returning from an open survey makes a second, and that returning from a closed one does not. With two requests answered in reverse order, the rows must be those of the later request. A null list followed by a non-null one must make the section visible again. After a failure, Retry must send another request with the same card ID, and Close must send none and leave earlier rows in place.

@@ -5,6 +5,10 @@
  * views. Choosing a row clears the selection and pushes a details page with a parameter object
  * built from the same preferences and card ID: closed rows go to SurveyViewPage, open rows to
  * SurveyViewUpdatePage. The home tap clears the global card ID and rebuilds the main page.
+ *
+ * The lists load again when the member pulls either one down, when this page reappears after an
+ * open survey was pushed, and when the member accepts the retry offered after a failed
+ * connection. Loads can overlap, so each takes a number and only the newest may fill the page.
  */
 using BradeRen.Helpers;
 using BradeRen.Models;
@@ -12,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,10 +28,20 @@
     {
         ApiService apiSerivce = new ApiService();
         /// <summary>
-        /// Holds the active card from the last successful response; it stays null if the response
+        /// Holds the active card from the last successful response; it is null if that response
         /// carried none.
         /// </summary>
         MembershipCard membershipCard;
+        /// <summary>
+        /// Number of the most recently started list load. A load with a lower number has been
+        /// overtaken by a newer one and must leave the page alone.
+        /// </summary>
+        int latestLoadNumber;
+        /// <summary>
+        /// True from the moment an open survey is pushed until this page appears again, because
+        /// the member may have changed that survey in the meantime.
+        /// </summary>
+        bool reloadWhenAppearing;
         List<MemberSurveyListData> SurveyOpenList;
         List<MemberSurveyListData> SurveyClosedList;
         string FooterOpenURL;
@@ -42,8 +57,36 @@
             UpdateSurveyListData(GlobalVar.GlobalUserCardID);
         }
 
+        /// <summary>Reload the lists when the member comes back from an open survey</summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // On the first appearance the constructor has already started a load, and a closed
+            // survey cannot be changed, so only a return from an open survey loads again.
+            if (!reloadWhenAppearing)
+            {
+                return;
+            }
+
+            reloadWhenAppearing = false;
+            UpdateSurveyListData(GlobalVar.GlobalUserCardID);
+        }
+
+        private void SurveyList_Refreshing(object sender, EventArgs e)
+        {
+            // One request returns both lists, so pulling either of them refreshes the two
+            // together. The load stops the spinner when it ends.
+            UpdateSurveyListData(GlobalVar.GlobalUserCardID);
+        }
+
         private void SetPageUI()
         {
+            LvOpenSurveyList.IsPullToRefreshEnabled = true;
+            LvOpenSurveyList.Refreshing += SurveyList_Refreshing;
+            LvClosedSurveyList.IsPullToRefreshEnabled = true;
+            LvClosedSurveyList.Refreshing += SurveyList_Refreshing;
+
             // Only desktop screens wider than 720 are narrowed: the middle column is fixed at 720
             // and the two star columns split the rest, so a 1200-wide screen gets 240 on each
             // side.
@@ -65,9 +108,12 @@
         /// <param name="userCardID">User Card ID</param>
         private async void UpdateSurveyListData(string userCardID)
         {
-            // Both catches are needed because an exception escaping an async void method is not
-            // returned to any caller; every failure here ends in the same "Connection Failed"
-            // message.
+            // Taking a new number marks every load that is still running as overtaken.
+            int loadNumber = ++latestLoadNumber;
+
+            // The catch is needed because an exception escaping an async void method is not
+            // returned to any caller; every exception here ends in the same "Connection Failed"
+            // message with the offer to retry.
             try
             {
 
@@ -80,11 +126,17 @@
                 surveyParameter.VCharUserCardID = userCardID;
 
                 MemberSurveyList getSurveyList = await apiSerivce.GetSurveyList(surveyParameter);
+                // A newer load started while this one was waiting, so this answer may be out of
+                // date. The newer load fills the page and reports its own errors.
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
                 // A null response counts as a connection failure, and the early return leaves both
-                // lists unchanged.
+                // lists unchanged unless the member asks for a retry.
                 if (getSurveyList == null)
                 {
-                    await this.DisplayAlert("Oops!", "Connection Failed", "Close");
+                    await OfferRetry(userCardID, loadNumber);
                     return;
                 }
                 if (getSurveyList.StatusCode != 200)
@@ -111,33 +163,11 @@
                     FooterOpenURL = membershipCard.PrgRunByImgURL ?? "";
                 }
 
-                if (getSurveyList_ReturnObject.SurveyOpenList != null)
-                {
-                    SurveyOpenList = getSurveyList_ReturnObject.SurveyOpenList;
-                    LvOpenSurveyList.ItemsSource = SurveyOpenList;
-                    // The height is the row count times RowHeight plus 50, so three rows at a
-                    // RowHeight of 60 give 230. An empty list still shows at height 50, and only a
-                    // null list is hidden.
-                    LvOpenSurveyList.HeightRequest = SurveyOpenList.Count() * LvOpenSurveyList.RowHeight + 50;
-                }
-                else
-                {
-                    // A null list hides both its header frame and the list itself.
-                    FrmPendingFeedbacks.IsVisible = false;
-                    LvOpenSurveyList.IsVisible = false;
-                }
-
-                if (getSurveyList_ReturnObject.SurveyClosedList != null)
-                {
-                    SurveyClosedList = getSurveyList_ReturnObject.SurveyClosedList;
-                    LvClosedSurveyList.ItemsSource = SurveyClosedList;
-                    LvClosedSurveyList.HeightRequest = SurveyClosedList.Count() * LvClosedSurveyList.RowHeight + 50;
-                }
-                else
-                {
-                    FrmClosedFeedbacks.IsVisible = false;
-                    LvClosedSurveyList.IsVisible = false;
-                }
+                SurveyOpenList = getSurveyList_ReturnObject.SurveyOpenList;
+                ShowSurveySection(FrmPendingFeedbacks, LvOpenSurveyList, SurveyOpenList);
+
+                SurveyClosedList = getSurveyList_ReturnObject.SurveyClosedList;
+                ShowSurveySection(FrmClosedFeedbacks, LvClosedSurveyList, SurveyClosedList);
 
                 // The alert appears only when both lists are null; two empty lists do not raise
                 // it.
@@ -147,15 +177,59 @@
                 }
 
             }
-            catch (ArgumentNullException)
-            {
-                ValidationHelper.ShowErrorMsg("Connection Failed");
-
-            }
             catch (Exception)
             {
-                ValidationHelper.ShowErrorMsg("Connection Failed");
-
+                // An overtaken load fails silently, since a newer one is already on its way.
+                if (loadNumber == latestLoadNumber)
+                {
+                    await OfferRetry(userCardID, loadNumber);
+                }
+            }
+            finally
+            {
+                // After a retry or any other newer load the numbers differ, and the spinners are
+                // left for that load to stop.
+                if (loadNumber == latestLoadNumber)
+                {
+                    LvOpenSurveyList.EndRefresh();
+                    LvClosedSurveyList.EndRefresh();
+                }
+            }
+        }
+
+        /// <summary>Report a failed connection and load again if the member wants to</summary>
+        /// <param name="userCardID">User Card ID of the failed load</param>
+        /// <param name="loadNumber">Number of the failed load</param>
+        private async Task OfferRetry(string userCardID, int loadNumber)
+        {
+            bool tryAgain = await this.DisplayAlert("Oops!", "Connection Failed", "Retry", "Close");
+
+            // If another load started while the alert was open, it already does the retry's work.
+            if (tryAgain && loadNumber == latestLoadNumber)
+            {
+                UpdateSurveyListData(userCardID);
+            }
+        }
+
+        /// <summary>Show one list of surveys under its header, or hide both</summary>
+        /// <param name="header">Header shown above the list</param>
+        /// <param name="listView">List view to fill</param>
+        /// <param name="surveys">Surveys to show; null hides the section</param>
+        private void ShowSurveySection(VisualElement header, ListView listView, List<MemberSurveyListData> surveys)
+        {
+            // Visibility is set both ways, because a section hidden by one load may have surveys
+            // in the next.
+            bool hasList = surveys != null;
+            header.IsVisible = hasList;
+            listView.IsVisible = hasList;
+            listView.ItemsSource = surveys;
+
+            if (hasList)
+            {
+                // The height is the row count times RowHeight plus 50, so three rows at a
+                // RowHeight of 60 give 230. An empty list still shows at height 50, and only a
+                // null list is hidden.
+                listView.HeightRequest = surveys.Count() * listView.RowHeight + 50;
             }
         }
 
@@ -203,7 +277,7 @@
             }
             var selectedSurvey = e.SelectedItem as MemberSurveyListData;
             // Open rows follow the same steps as closed rows, but they push the update page
-            // instead of the view page.
+            // instead of the view page and have the lists reloaded on return.
             LvOpenSurveyList.SelectedItem = null;
 
             MemberSurveyDetailsPara surveyDetailsPara = new MemberSurveyDetailsPara();
@@ -213,6 +287,9 @@
             surveyDetailsPara.VCharUserCardID = GlobalVar.GlobalUserCardID;
             surveyDetailsPara.VCharMemberSurveyID = selectedSurvey.MemberSurveyID;
 
+            // The member can change the survey on the next page, so OnAppearing loads the lists
+            // again when this page comes back.
+            reloadWhenAppearing = true;
             Navigation.PushAsync(new SurveyViewUpdatePage(surveyDetailsPara));
         }
 
